Queuing a control to function assignment costs more than it should. Every call to CheckAction allocates a holder object, usually looks the control up twice while holding the lock, and signals the worker even when a wake-up is already due. Every drain also throws its dictionary away, so the next request has to build and grow a new one. When many requests arrive together, this means avoidable garbage, longer locking and worker passes that find nothing. Please make queuing and draining cheaper, keeping the last-request-wins rule, the assignment order and the per-assignment error tracing as they are.

CheckAction is the path that callers pay for, because it runs on their threads and takes syncRoot, the lock that the worker also needs. The real assignment work happens later in MakeAssignmentsMethod, so CheckAction should do little more than record the pair of ids and make sure that the worker will look. At present it does noticeably more than that, and the extra cost recurs with every request or every drain.

The first cost is allocation. ConditionTable is a class, so each request creates a heap object whose only purpose is to carry two ids from CheckAction to the worker. If a second request for the same control arrives before the drain, the first object becomes garbage without ever being used. The type is private, is never compared by reference and is never null inside the dictionary. A struct therefore does the same job, and its two ids are stored directly in the dictionary's entries.

The second cost is the lookup under the lock. Once a dictionary exists, the code calls ContainsKey and then either assigns through the indexer or calls Add, so the same key is hashed and searched twice, and device.HashU64 is read twice. Both branches end in the same state, with the latest ConditionTable stored under that key. The indexer's setter already means "add or replace", so one write covers both cases. HashU64 can be read once, before the lock is taken.

The third cost is the dictionary itself. The worker sets myAssignedRoutes to null at each drain, so the first request afterwards allocates a new Dictionary inside the lock, and that dictionary grows from nothing as more requests arrive. I prefer to keep two dictionaries and swap them. The worker holds an empty spare, puts it in place of the filled one under the lock, walks the filled one without the lock, and then clears it to serve as the next spare.

The fourth cost is the signal. waitMakeAssignmentSync.Set() runs for every request, and each call goes into the operating system. The event is auto-reset, so repeated calls before the worker wakes have no further effect. There is also a wasteful interleaving. If a request is stored and signals after the worker has woken but before it swaps, the worker takes that entry in the current pass, the event stays set, and the next pass finds null.

It is enough to signal only when a request finds the dictionary empty. CheckAction reads Count under the lock, before its own write. If Count is zero, this request is responsible for waking the worker. If it is above zero, an earlier request already has that responsibility and the worker has not swapped yet, because a swap would have left an empty dictionary behind. The worker's next swap therefore also takes the new entry, and no request is left waiting without a wake-up.

The Set call stays outside the lock, as it is today, so that the woken worker does not immediately block on syncRoot. The gap between releasing the lock and calling Set is harmless: other requests that arrive in it see a non-empty dictionary and rely on the signal about to be sent. The one new dependency is that this caller really reaches Set. Only a thread killed at exactly that point would miss it, and I accept that, since there is no other work between the two steps.

Take three requests that arrive before the worker wakes, starting from a drained state: hash 7 with function A, hash 7 with function B, and hash 9 with function C. Today they create three ConditionTable objects and one new Dictionary, perform five keyed dictionary operations, and call Set three times. With the new code they create no ConditionTable objects and no dictionary, perform three indexer writes, and call Set once. In both cases the worker sees 7 with B, followed by 9 with C.

That order deserves attention, because the worker enumerates the dictionary and assignments run in the order it yields. Replacing the value of an existing key does not move its entry, and the present code already replaces through the indexer. Nothing here removes single keys; the spare is only ever emptied as a whole with Clear, which makes it fill from the start again. A reused dictionary should therefore enumerate just as a fresh one does.

Reuse has a cost of its own. A dictionary keeps its capacity after Clear, so one exceptional burst would hold that memory for the life of the process and make every later Clear work through a large table. I limit this with MaxReusedRoutes, set to 1024. A batch of 1024 routes is cleared and kept, while a batch of 1500 is dropped and an empty dictionary becomes the spare. The number is a judgement rather than a measurement, and only memory use and speed depend on it.

Ownership stays simple. The spare is a local variable of the worker method, so no other thread can reach it until it is swapped in under syncRoot. The drained dictionary becomes the spare only after the loop over it has finished. If AssignById leads to another CheckAction call on the worker thread, that call writes to the dictionary just swapped in, not to the one being enumerated. It finds that one empty or already signalled, so the next pass handles it.

I considered a concurrent dictionary instead of the lock, but the worker needs to take the whole batch at once, and the swap under a short lock does that exactly. Caching ConditionTable objects in a pool would also reduce garbage, but it adds bookkeeping that a struct makes unnecessary. Keeping the null convention would force CheckAction to go on testing for a missing dictionary. With a field that is never null, the worker's guard tests Count instead, and the assignment loop can stay as it is.

Several comments have to follow the behaviour. The event's description says that several calls collapse into one wake-up, whereas now only one call sends it. The CheckAction summary and the comment above WaitOne both suggest that every entry signals, and the comments around the swap speak of setting the field to null. CheckAction keeps its signature, and a failed assignment is still traced and does not stop the ones after it.

A test should pin down the results rather than the allocations. Two requests for one control, queued while the worker is busy, should lead to a single assignment with the later function. Requests for different controls should all be assigned, in the order in which each control was first queued. Many threads queuing at once should leave nothing unassigned when they stop, which exercises the signal rule. A batch above 1024 followed by a small one should show that replacing the spare loses nothing and repeats nothing.

@@ -20,13 +20,21 @@
         private static readonly SeverityTraceSource Source = new SeverityTraceSource( "GroupContentAssigner", true );
 
         /// <summary>
-        /// Dictionary of routes to be assigned. If a control has multiple routes, only the last one will be applied
-        /// </summary>
-        private Dictionary<ulong, ConditionTable> myAssignedRoutes;
-
-        /// <summary>
-        /// Auto-reset, so several CheckAction calls made before the worker wakes collapse into one
-        /// wake-up, and the worker then drains everything queued so far in a single pass.
+        /// Largest batch whose dictionary is kept for reuse. A dictionary keeps its capacity when cleared, so
+        /// one that grew past this in a burst is dropped instead of being held on to.
+        /// </summary>
+        private const int MaxReusedRoutes = 1024;
+
+        /// <summary>
+        /// Dictionary of routes to be assigned. If a control has multiple routes, only the last one will be applied.
+        /// Never null: the worker swaps in an empty dictionary on each drain, so empty means nothing is queued.
+        /// </summary>
+        private Dictionary<ulong, ConditionTable> myAssignedRoutes = new Dictionary<ulong, ConditionTable>();
+
+        /// <summary>
+        /// Set only by the CheckAction call that finds nothing queued. Calls that follow before the
+        /// worker swaps the dictionary out rely on that same wake-up, and the worker then drains
+        /// everything queued so far in a single pass.
         /// </summary>
         private readonly AutoResetEvent waitMakeAssignmentSync = new AutoResetEvent( false );
 
@@ -57,43 +65,36 @@
 
         /// <summary>
         /// Perform Action Method: Creates an entry in the Assigned Routes dictionary, and signals the assignment thread
+        /// unless an earlier entry that is still queued has already done so
         /// </summary>
         /// <param name="device">device to assign on on</param>
         /// <param name="grouping">grouping we search for</param>
         public void CheckAction( NetworkControlId device, NetworkFunctionId grouping )
         {
-            // Built outside the lock to keep the locked section short.
+            // Prepared outside the lock to keep the locked section short.
             ConditionTable assignments = new ConditionTable( device, grouping );
+            ulong controlHash = device.HashU64;
+            bool wakeWorker;
 
             // The dictionary is keyed by device.HashU64, so two requests for the same control
             // before the worker drains leave only the later one; requests for different controls
             // are all kept.
             lock ( syncRoot )
             {
-                // Check if dictionary is initialized and already contains an entry with the same controlId as myControlId.
-                if ( this.myAssignedRoutes != null && this.myAssignedRoutes.ContainsKey( device.HashU64 ) )
-                {
-                    // Remove the existing route and Add a new one
-                    this.myAssignedRoutes[ device.HashU64 ] = assignments;
-                }
-                else
-                {
-                    // The worker sets the field to null after each drain, so the first request
-                    // after a drain creates a fresh dictionary.
-                    if ( this.myAssignedRoutes == null )
-                    {
-                        // Initialize dictionary if needed.
-                        this.myAssignedRoutes = new Dictionary<ulong, ConditionTable>();
-                    }
-
-                    // Add the route to the dictionary
-                    this.myAssignedRoutes.Add( device.HashU64, assignments );
-                }
+                // Has to be read before the write below: a non-empty dictionary has not been swapped
+                // out yet, and the request that put the first entry in it wakes the worker.
+                wakeWorker = this.myAssignedRoutes.Count == 0;
+
+                // Add the route, or replace the one already queued for this control
+                this.myAssignedRoutes[ controlHash ] = assignments;
             }
 
             // set the waitMakeAssignmentSync event, to signal the make assignment thread that there are
             // entries in myAssignedRoutes to process
-            waitMakeAssignmentSync.Set();
+            if ( wakeWorker )
+            {
+                waitMakeAssignmentSync.Set();
+            }
         }
 
         /// <summary>
@@ -104,13 +105,17 @@
             // Registers the worker thread itself; the constructor registered it from the creating
             // thread.
             ThreadManager.Add();
+
+            // Empty dictionary to swap in on the next drain. Local to the worker, so it needs no lock
+            // until it is handed over.
+            Dictionary<ulong, ConditionTable> spareRoutes = new Dictionary<ulong, ConditionTable>();
 
             // Shutdown is checked only after a wake-up, so a worker blocked in WaitOne with
             // nothing queued stays blocked; it is a background thread and does not hold the
             // process open.
             while ( !LifetimeManagement.ApplicationHasBegunShuttingDown )
             {
-                // wait for the waitMakeAssignmentSync to be signaled, signaled when entry added to myAssignedRoutes in CheckAction
+                // wait for the waitMakeAssignmentSync to be signaled, signaled when CheckAction adds to an empty myAssignedRoutes
                 this.waitMakeAssignmentSync.WaitOne();
 
                 // Taken out under the lock and then walked without it, so new requests can arrive
@@ -118,18 +123,18 @@
                 Dictionary<ulong, ConditionTable> automakingSet;
 
                 // Lock the myAssignedRoutes and retrieve a reference to the current AssignedRoutes
-                // then set myAssignedRoutes to null to start capturing assignment requests from a clean slate
+                // then put the empty spare in its place to start capturing assignment requests from a clean slate
                 lock ( this.syncRoot )
                 {
-                    // Swapping the reference, rather than copying and clearing, hands this
-                    // dictionary to the worker alone; CheckAction will only ever touch the new one
-                    // it creates.
+                    // Swapping the references, rather than copying and clearing under the lock,
+                    // hands this dictionary to the worker alone; CheckAction only touches the one
+                    // swapped in.
                     automakingSet = this.myAssignedRoutes;
-                    this.myAssignedRoutes = null;
-                }
-
-                // If myAssignedRute is null do not process the thread body
-                if ( automakingSet != null )
+                    this.myAssignedRoutes = spareRoutes;
+                }
+
+                // If nothing was queued do not process the thread body
+                if ( automakingSet.Count > 0 )
                 {
                     // look through the dictionary 
                     foreach ( KeyValuePair<ulong, ConditionTable> assignment in automakingSet )
@@ -154,14 +159,26 @@
                         }
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Private Class to hold control and function id's as a set. Only exists as a member within the XmlFileOptions
-        /// class.
-        /// </summary>
-        private class ConditionTable
+
+                // The old spare is in use by CheckAction now, so the drained dictionary takes over
+                // as the spare for the next pass.
+                if ( automakingSet.Count > MaxReusedRoutes )
+                {
+                    spareRoutes = new Dictionary<ulong, ConditionTable>();
+                }
+                else
+                {
+                    automakingSet.Clear();
+                    spareRoutes = automakingSet;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Private Struct to hold control and function id's as a set. Only exists as a member within the XmlFileOptions
+        /// class. A value type, so queuing a request stores it in the dictionary without a separate allocation.
+        /// </summary>
+        private struct ConditionTable
         {
             private readonly NetworkControlId controlId;
 
